When the reference list is refilled while an item is selected, the selection disappears but Reset can stay enabled. The next click then asks the presenter to reset nothing. Reset must be available only while a reference is really selected, even if a refill fails partway, and it must never send an empty choice. A selected reference that is still listed after a refill should stay selected. If it is gone, nothing else should be selected in its place, and keyboard focus should go from Reset to the list, not to OK. This matters because resetting changes the user's program.

The Reset button's state hangs on one thing today: the SelectedIndexChanged handler, which sets Enabled from whether SelectedItem is null. The click handler trusts that state completely, casting SelectedItem to BaseReferenceToVariableDescriptor and passing it to ResetReference. The comment above it promises that Reset is enabled only while something is selected. That promise holds only if every loss of selection raises the event.

FillReferences breaks it. It calls Items.Clear and adds everything again, and its own comment admits that any selection is lost on each refill. As far as I know, a WinForms ListBox does not raise SelectedIndexChanged when its items are cleared in code; the event follows user selection and assignments to SelectedIndex or SelectedItem. I should confirm that on the target framework, but the fix should be right either way, so the button state ought not to depend on it.

Take a list of A, B and C with B selected, so Reset is enabled. The user clicks it, the presenter raises ReferencesChanged, and References now holds A and C. Under the present lines the list shows A and C with nothing selected, yet Reset is still enabled. A second click casts null, which succeeds, and calls ResetReference(null). What the presenter does with null has to be checked there, but the view should not be asking. Under the new lines the lookup for B gives -1, nothing is selected, Reset is disabled, and no second call is made.

The other case is a refill that has nothing to do with the selected item. With B selected and References going from A, B, C to A, B, C, D, the present lines drop the selection and the user has to find B again. The new lines remember B before clearing, find it at index 1 and select it again, so Reset stays enabled and still means B. I do this whether or not editing is allowed, since losing one's place in the list is just as awkward when only reading it.

I considered selecting the neighbour when the chosen reference is gone, which would make it quick to reset several in a row. I reject that because a double press would then reset a reference the user never picked. I also considered matching by GetPath, since that is what the list displays, but two references may share a path, and asking a descriptor for its path after it has been reset may not be safe. Items.IndexOf compares with Equals. If the presenter builds fresh descriptors without value equality, the selection is lost as it is now, but Reset is disabled correctly, which is the part that matters most.

To let the refill update the button, it has to be reachable outside the constructor, so it becomes a readonly field that stays null when editing is not allowed. One small method sets its state from the current selection, and both the SelectedIndexChanged handler and FillReferences call it. It returns at once when there is no button, so the read-only form of the view needs no special handling elsewhere. The click also goes through a method that calls ResetReference only when SelectedItem really is a descriptor, so the null call is impossible even if the button state were ever wrong again.

Disabling Reset during its own click has a side effect. WinForms moves focus off a control that becomes disabled, and the next candidate could well be OK, whose click closes the presenter. Somebody pressing Space twice on Reset might then close the panel. So when nothing is selected and Reset has the focus, I move the focus to the list before disabling the button. That is also where the user has to go next to choose another reference.

The refill can also stop partway if enumerating References throws. Today that skips EndUpdate, leaving the list with redrawing suspended, and the button keeps whatever state it had. Putting EndUpdate and the button update in a finally block keeps both consistent with whatever the list holds by then. The exception still reaches the caller as before, so I am not hiding a failure. During construction nothing is selected yet, so the first fill skips the lookup, and that guard is needed because IndexOf rejects null.

A test should create the view with editing allowed, select the middle of three references, and raise ReferencesChanged once with that reference removed and once with another added. It should check that the first leaves SelectedIndex at -1 with Reset disabled, and the second keeps the same item selected with Reset enabled. The list probably needs a created handle for this to resemble real use. The constructor's signature is unchanged, so ShowVariableReferencesService, which creates the view with a presenter and allowEdit and later disposes it, needs no change.

@@ -2,8 +2,9 @@
  * A panel that shows the presenter's text above a list of reference descriptors, with an OK button
  * and, when editing is allowed, a Reset button below. The list is rebuilt from the presenter's
  * References at construction and on every ReferencesChanged, so a reset made through the presenter
- * shows once that event is raised. OK asks the presenter to close, and Dispose unhooks the view
- * from the presenter's event.
+ * shows once that event is raised. A selected reference that is still listed after a rebuild stays
+ * selected; if it is gone, nothing is selected and Reset is disabled. OK asks the presenter to
+ * close, and Dispose unhooks the view from the presenter's event.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
     {
         private readonly VariableReferenceCollectorPresenter _presenter;
         private readonly ListBox _referencesList;
+        // Null when editing is not allowed.
+        private readonly NButton _resetButton;
 
         public VariableReferenceCollectorView(VariableReferenceCollectorPresenter presenter, bool allowEdit)
         {
@@ -38,10 +41,10 @@
             // click passes the descriptor the user chose to ResetReference.
             if (allowEdit)
             {
-                var resetButton = new NButton { Text = "Reset", Enabled = false };
-                resetButton.Click += (s, e) => _presenter.ResetReference((BaseReferenceToVariableDescriptor)_referencesList.SelectedItem);
-                _referencesList.SelectedIndexChanged += (s, e) => resetButton.Enabled = _referencesList.SelectedItem != null;
-                buttons.Controls.Add(resetButton);
+                _resetButton = new NButton { Text = "Reset", Enabled = false };
+                _resetButton.Click += (s, e) => ResetSelectedReference();
+                _referencesList.SelectedIndexChanged += (s, e) => UpdateResetButton();
+                buttons.Controls.Add(_resetButton);
             }
 
             // The Fill list is added first, so the bottom buttons and the top label are docked
@@ -60,14 +63,54 @@
         private void FillReferences()
         {
             // BeginUpdate and EndUpdate stop the list from redrawing after each added item. The
-            // list is cleared and rebuilt whole, so any selection is lost on each refill.
+            // list is cleared and rebuilt whole, so the selected reference is remembered first and
+            // selected again if it is still listed. No other reference is selected in its place,
+            // or a repeated click on Reset would reset one the user did not choose.
+            var selected = _referencesList.SelectedItem;
             _referencesList.BeginUpdate();
-            _referencesList.Items.Clear();
-            foreach (var reference in _presenter.References)
+            try
             {
-                _referencesList.Items.Add(reference);
+                _referencesList.Items.Clear();
+                foreach (var reference in _presenter.References)
+                {
+                    _referencesList.Items.Add(reference);
+                }
+                if (selected != null)
+                {
+                    // IndexOf gives -1 for a reference that is gone, which selects nothing.
+                    _referencesList.SelectedIndex = _referencesList.Items.IndexOf(selected);
+                }
             }
-            _referencesList.EndUpdate();
+            finally
+            {
+                _referencesList.EndUpdate();
+                // Clearing the items may not raise SelectedIndexChanged, so the button is updated here.
+                UpdateResetButton();
+            }
+        }
+
+        private void ResetSelectedReference()
+        {
+            if (_referencesList.SelectedItem is BaseReferenceToVariableDescriptor reference)
+            {
+                _presenter.ResetReference(reference);
+            }
+        }
+
+        private void UpdateResetButton()
+        {
+            if (_resetButton == null)
+            {
+                return;
+            }
+            var hasSelection = _referencesList.SelectedItem != null;
+            // Disabling a focused button passes the focus on, possibly to OK, where a repeated key
+            // press would close the view. The list takes the focus instead.
+            if (!hasSelection && _resetButton.Focused)
+            {
+                _referencesList.Focus();
+            }
+            _resetButton.Enabled = hasSelection;
         }
 
         protected override void Dispose(bool disposing)
